Switching an NX1 pin's direction or current type in the direct-key window throws away choices already made for it. An input set to FLOAT comes back as PULL_HIGH after a brief change to output. The LED8 drive strength and the CMOS connect choice are tied to option lists that are rebuilt on every current-type change, and nothing puts the earlier pick back. Because a current type spreads to the whole block, one detour can affect several pins. Each pin should return to what was last chosen for that direction or current type. Pins nobody has touched must keep today's defaults.

The direction decides the input type outright today. SetInputType creates the option list once, then assigns PULL_HIGH when _direct.Current is GpioInput and FLOAT otherwise. Its summary even says that this replaces any earlier choice. The cause is plain: the value is computed from the direction alone, so whatever the user picked has no influence once the direction moves.

Take one pin as an example. It is an input, the user picks FLOAT, switches to GpioOutput to look at something, and switches back. Under the present lines the three values are FLOAT, FLOAT and PULL_HIGH. The last one is wrong from the user's side, and easy to miss, because PULL_HIGH is a perfectly valid setting and nothing flags the change. With the choice kept per direction, the third value is FLOAT.

The two lists that hang off the current type have a related weakness. SetCurrent offers I_16 and I_32 for LED8 and sets the options to null for everything else; SetConnect does the same with CONST_1 for CMOS. Going from LED8 to NORMAL and back therefore drops the list and builds a new one, and neither method says anything about the value selected before. What Current holds after such a swap depends on how the option cell reacts to new options. Probably it falls back to the first entry or to nothing, so a chosen I_32 is lost.

This matters beyond a single pin, because a current-type change is copied to every pin of the pin's CurrentTypeGroup. One experimental switch on one pin rebuilds the lists of the whole block. If the value comes back, it has to come back per pin, since two pins in a block may have different drive strengths. That argues for keeping the choices in the pin view model rather than in the group.

The simplest alternative is to stop assigning the input type on a direction change once the options exist. That would carry an input's PULL_HIGH over to the output, where the default today is FLOAT, and so change what an untouched pin shows. I want one kept value for input and one for output, starting as PULL_HIGH and FLOAT. An untouched pin then goes through exactly the values it goes through now.

For the lists that come and go, another idea is to leave the options in place and never clear them. That would offer I_32 on a NORMAL pin, which is precisely what the null is there to prevent. So the option rules stay as they are, and only the selected value is put back after the list is filled.

Each of these cells has only two meaningful values at most, so simple flags are enough to hold the choices. The input type takes two booleans. The drive strength needs a third state, because before anyone picks a strength I don't want to assign one; a nullable boolean covers that. Connect has the single entry CONST_1, so one flag saying that it was chosen will do.

To fill the flags I listen to the Current of the input-type, connect and current cells, in the same style as the handlers already in the constructor. They are attached before SetDirect runs, so whatever the initial filling does is seen in the same way as a later change. Recording when the value changes, rather than just before a switch, matters: by the time the direction handler runs, _direct.Current already holds the new direction, and reading the old one would need extra bookkeeping.

The delicate part is order. Filling an option list may itself move Current, and that reaches the recording code with the new direction or current type already in force. If the first entry were selected automatically, entering LED8 would record I_16 over a kept I_32 just before the restore. So both SetInputType and SetCurrent read the kept value into a local first, then fill the options, then assign. The assignment raises its own change where the value differs, and that records the right value again.

Connect doesn't need that precaution. Its flag only ever goes from false to true, so an automatic selection cannot spoil it. For drive strength, consider LED8 with I_32, then NORMAL, then LED8 again. Today the final step only supplies the list I_16, I_32. With the kept value, the same step supplies the list and then sets I_32. A pin on which I_16 was chosen gets I_16 in the same way.

Clearing the options on the way out could also reset Current and raise a change. That must not count as a choice. The drive strength is therefore only recorded while the current type is LED8, and connect only while it is CMOS; on the way out the current type already has its new value, so such events are ignored. For the input type I also accept only FLOAT and PULL_HIGH, so an empty selection leaves the kept choice alone.

The window creates these view models with a project and a pin, and that constructor stays as it is. Nothing is written to the project by this: the kept choices live as long as the view model. If some code loads settings by setting the direction and then the input type, it still wins, since its explicit value comes last. Code that reuses a live view model and counts on a direction change to reset the input type would behave differently; I still have to check that no loading path does so.

Two comments become false and need to follow. The header says that a direction change resets the input type, and the summary of SetInputType says that an earlier choice is replaced. Both should describe the return to the last choice instead, and the header should mention the connect and current choices as well.

Tests should pin down the untouched pin first: input gives PULL_HIGH, output gives FLOAT, and repeated switching does not alter that. Then FLOAT on input must survive a trip to output, and PULL_HIGH on output must survive a trip to input, with neither leaking into the other. For LED8, I_32 must return after NORMAL and after CMOS, while the list is null in between on NORMAL. Last, two pins in one block with I_16 and I_32 should each get their own strength back when the shared current type leaves LED8 and returns.

@@ -1,8 +1,9 @@
 /*
  * Models one NX1 pin in the direct-key window: the constructor wires the pin's cells together and
- * then fills their option lists. A direction change resets the input type, and Busy and Initial
- * are held at opposite levels. A current-type change refreshes the connect and current options and
- * copies the value to every pin of its CurrentTypeGroup. The current-type options depend on
+ * then fills their option lists. A direction change brings back the input type last chosen for that
+ * direction, and Busy and Initial are held at opposite levels. A current-type change refreshes the
+ * connect and current options, brings back what was last chosen among them, and copies the value to
+ * every pin of its CurrentTypeGroup. The current-type options depend on
  * whether the pin is a constant-sink pin and, on NY4C, whether it is PB4.
  */
 using Quaneno.Core;
@@ -14,6 +15,18 @@
 {
     class NX1PinViewModel : IoDirectViewModel
     {
+        // Whether FLOAT is the input type to return to, kept apart for each direction. The initial
+        // values are the defaults: PULL_HIGH for input and FLOAT for output.
+        private bool _floatAsInput;
+        private bool _floatAsOutput = true;
+
+        // Whether CONST_1 has been chosen while the pin was CMOS.
+        private bool _connectChosen;
+
+        // The LED8 drive strength to return to: true for I_32, false for I_16, null before any
+        // choice.
+        private bool? _strongCurrent;
+
         public NX1PinViewModel(IProject project, IoPin pin) : base(pin)
         {
             CurrentProject = project;
@@ -22,6 +35,14 @@
                 if (args.PropertyName == "Current")
                 {
                     SetInputType();
+                }
+            };
+
+            _inputType.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "Current")
+                {
+                    KeepInputType();
                 }
             };
 
@@ -51,6 +72,14 @@
                 }
             };
 
+            _connectType.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "Current")
+                {
+                    KeepConnect();
+                }
+            };
+
             _currentType.PropertyChanged += (sender, args) =>
             {
                 if( args.PropertyName == "Current")
@@ -63,6 +92,14 @@
                 }
             };
 
+            _current.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == "Current")
+                {
+                    KeepCurrent();
+                }
+            };
+
             SetDirect();
             SetTrigger();
             SetCurrentType();
@@ -86,23 +123,29 @@
         }
 
         /// <summary>
-        /// The options are created once. The value then follows the direction, PULL_HIGH for input
-        /// and FLOAT for output, replacing any earlier choice.
+        /// The options are created once. The value then returns to the last choice made for the
+        /// direction, or to its default, PULL_HIGH for input and FLOAT for output.
         /// </summary>
         private void SetInputType()
         {
+            // Read before the options are filled: filling them may move Current, which is then
+            // recorded by KeepInputType.
+            var isFloat = _direct.Current == IOPinUsedType.GpioInput ? _floatAsInput : _floatAsOutput;
             if (_inputType.Options == null)
                 _inputType.Options = new[] { IOArgumentType.PULL_HIGH, IOArgumentType.FLOAT };
-            _inputType.Current = _direct.Current == IOPinUsedType.GpioInput 
-                ? IOArgumentType.PULL_HIGH
-                : IOArgumentType.FLOAT;
+            _inputType.Current = isFloat
+                ? IOArgumentType.FLOAT
+                : IOArgumentType.PULL_HIGH;
         }
 
         private void SetConnect()
         {
             // Only CMOS offers a connect choice, CONST_1. Any other current type clears the
-            // options.
-            _connectType.Options = _currentType.Current == IOArgumentType.CMOS ? new[] { IOArgumentType.CONST_1 } : null;
+            // options, and a choice made earlier returns together with them.
+            var isCmos = _currentType.Current == IOArgumentType.CMOS;
+            _connectType.Options = isCmos ? new[] { IOArgumentType.CONST_1 } : null;
+            if (isCmos && _connectChosen)
+                _connectType.Current = IOArgumentType.CONST_1;
         }
 
         private void SetCurrentType()
@@ -139,10 +182,15 @@
 
         private void SetCurrent()
         {
-            // The drive-strength choices I_16 and I_32 exist only for LED8.
-            _current.Options = _currentType.Current == IOArgumentType.LED8
+            // The drive-strength choices I_16 and I_32 exist only for LED8. The kept choice is read
+            // first, because filling the options may move Current.
+            var isLed8 = _currentType.Current == IOArgumentType.LED8;
+            var strong = _strongCurrent;
+            _current.Options = isLed8
                 ? new[] { IOArgumentType.I_16, IOArgumentType.I_32 }
                 : null;
+            if (isLed8 && strong.HasValue)
+                _current.Current = strong.Value ? IOArgumentType.I_32 : IOArgumentType.I_16;
         }
 
         private void SetTrigger()
@@ -167,6 +215,41 @@
                 IOArgumentType.HIGH,
                 IOArgumentType.LOW
             };
+        }
+
+        /// <summary>
+        /// Records the input type under the present direction. Any value other than FLOAT and
+        /// PULL_HIGH is no choice and leaves the kept one alone.
+        /// </summary>
+        private void KeepInputType()
+        {
+            var isFloat = _inputType.Current == IOArgumentType.FLOAT;
+            if (!isFloat && _inputType.Current != IOArgumentType.PULL_HIGH)
+                return;
+
+            if (_direct.Current == IOPinUsedType.GpioInput)
+                _floatAsInput = isFloat;
+            else
+                _floatAsOutput = isFloat;
+        }
+
+        private void KeepConnect()
+        {
+            // Outside CMOS a change only comes from the options being cleared.
+            if (_currentType.Current == IOArgumentType.CMOS && _connectType.Current == IOArgumentType.CONST_1)
+                _connectChosen = true;
+        }
+
+        private void KeepCurrent()
+        {
+            // Outside LED8 a change only comes from the options being cleared.
+            if (_currentType.Current != IOArgumentType.LED8)
+                return;
+
+            if (_current.Current == IOArgumentType.I_32)
+                _strongCurrent = true;
+            else if (_current.Current == IOArgumentType.I_16)
+                _strongCurrent = false;
         }
 
         public CurrentTypeGroup Group { get; set; }
